The character-by-character reveal breaks when a dialog line contains rich text markup. Bold, italic, size and color tags are treated as ordinary characters, so fragments of a tag can flash on screen, the tick sound plays for characters nobody sees, and text inside or after a color tag can become readable before its turn. Writers should be able to style words in a line and still get a clean reveal: tags take no step and no tick of their own, and unrevealed text stays invisible while keeping its place in the layout. Lines without those tags must reveal exactly as they do today.

The reveal walks an index `i` through `finalString` and, on each step, inserts `<color=#00000000>` at `i` and appends `</color>`. Everything after `i` therefore stays in the layout but is drawn transparent. That depends on the label interpreting rich text, so a writer can reasonably expect `<b>` or `<color=red>` to work in the same label. The loop, however, makes no distinction between a character the player reads and a character that belongs to a tag.

Take `<b>Hi</b> you`, which is 13 characters long. With `i` at 1, the present lines produce `<<color=#00000000>b>Hi</b> you</color>`, so the opening tag is cut after its first character and a stray `<` is probably drawn. With `i` at 2 the tag is still cut. With `i` at 3 the bold tag is whole, but the transparent color tag opens inside it and closes outside it, which is not valid nesting. Each of these steps also plays `tickSound`, although no letter of the line has been revealed.

Color tags have a second problem. For `<color=red>Hello</color> you` with the index after `He`, the string becomes `<color=red>He<color=#00000000>llo</color> you</color>`. The first `</color>` now closes the transparent tag instead of the red one, so ` you` falls back into the red tag and is readable at once. A color tag that lies wholly in the unrevealed part is just as bad, because it sits inside the transparent tag and overrides it.

So there are two needs. The index must only ever stop directly after a readable character, and the string shown at each stop must be well nested with no color other than the transparent one in the unrevealed part. Advancing the index past tags alone would fix the cut tags, but it would leave the crossed nesting and the early color. I therefore want both a way to step over tags and a proper builder for the partial string.

For stepping, `SkipTags` takes an index and returns the first index at or after it that is not inside a recognised tag, including several tags in a row. The loop then starts at `SkipTags (0) + 1` and advances with `SkipTags (i) + 1`. In text without tags `SkipTags` returns its argument, so these are 1 and `i + 1`, the same as now. It has to run after the backslash-n replacement, because that replacement can change the length of the string and therefore the indices.

For building, `BuildDisplayString` collects the tags that are still open at the reveal point, closes them in reverse order after the revealed part, and then opens the transparent color tag. Inside it, the open tags other than color are opened again, so bold, italic and size keep affecting the layout of the unrevealed text. Color tags are left out of that part entirely, because they do not affect layout and would only make the text visible. For `<b>Hi</b> you` the first stop is now `i` = 4 and gives `<b>H</b><color=#00000000><b>i</b> you</color>`. The following stops are 5, 10 and 11, after which 12 fails the `i < finalString.Length - 1` check.

Another option would be to strip all tags and reveal plain text, restoring the markup only when the full text appears. That is shorter, but the styling would pop in at the end, and a size tag would make words jump between lines, which is what the transparent tail exists to prevent. Keeping the styled tail is worth the extra code.

The pause also depends on the index arithmetic. It looks at `finalString[i - 2]`, which is the character revealed by the previous step only while every step is one index long. Once a step can jump over a tag, `i - 2` may point into the markup and a full stop before `</b>` would be missed. I keep that position in `lastShown` instead. For `<b>Stop.</b> Go` the full stop is at index 7, the next stop is `i` = 13, and the pause fires because `lastShown` is 7. In plain text `lastShown` equals `i - 2` from the second step on. It starts at 0 and is only used when greater than 0, so index 0 is still never checked. The old upper bound is not needed, since `lastShown` always lies below an `i` that has already passed the loop check.

I recognise only `b`, `i`, `size` and `color`, with an optional value after an equals sign. Anything else in angle brackets is still revealed one character at a time, as is a lone `<` in a sentence like `a < b`. That keeps ordinary punctuation out of the new path. A closing tag with no matching opening tag removes nothing from the open list. An opening tag that is never closed gets a closing tag during the reveal only, so such broken markup can look different while it is being revealed than in the full text; the data should be fixed in that case.

One small difference concerns lines that end in a tag. The loop stops one short of the last index, so in plain text the last two characters arrive together. For `<b>Hello</b>`, of length 12, the final letter is reached at `i` = 8, which is still below 11, so every letter gets its own step. I see no reason to add a special case, since the result is a smooth reveal.

`DialogRenderer` and `StatementRenderer` both inherit from this class and call `RenderText`, and `DialogMenu` reads `renderEnded`, so the public surface has to stay as it is. The two helpers and the tag pattern are private, and `RenderTextRoutine` keeps its signature. `SkipRenderTextRoutine` assigns `finalString` to the label, and since the markup in `finalString` is never altered, jumping ahead still shows the styled line. Searching a short dialog line for tags on each step should be cheap enough, because the step already rebuilds the string.

A test should pin the sequence of label strings for a plain line such as `Hi. You`, including the pause before the fourth step, so that untagged text is shown not to have moved. It should then check the stops 4, 5, 10 and 11 for `<b>Hi</b> you`. For a line with a color tag, it should assert that the part after `<color=#00000000>` never contains another opening color tag. Nested tags such as `<b><i>` deserve one case, to confirm that they are closed in reverse order and reopened in their original order.

@@ -2,9 +2,11 @@
  * Reveals a Text label's content one character per step with a tick sound and a pause after
  * sentence punctuation, then sets renderEnded. Subclasses put content into dialogLabel and call
  * RenderText; a DialogMenu player action while enabled jumps straight to the full text.
+ * Rich text tags (b, i, size, color) are never split and take no step of their own.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,8 @@
     public Text dialogLabel;
     protected string finalString = string.Empty;
     string tickSound = "event:/Dialog/Tick";
+    // Opening or closing rich text tag; group 1 is the tag name.
+    static readonly Regex richTextTag = new Regex("</?(b|i|size|color)(=[^<>]*)?>");
     [HideInInspector]
     public bool renderEnded;
 
@@ -48,30 +52,27 @@
 
     public IEnumerator RenderTextRoutine ()
     {
-        int i = 1;
+        // Index of the character revealed by the previous step.
+        int lastShown = 0;
         
         finalString = dialogLabel.text;
         // Turns literal backslash-n sequences from the data into real line breaks before
         // revealing.
         finalString = finalString.Replace("\\n", System.Environment.NewLine);
 
+        // i always sits directly after a readable character, never inside a tag.
+        int i = SkipTags (0) + 1;
+
         while (true)
         {
             if (i < finalString.Length - 1)
             {
-                // Pauses 0.4 s when the character two places behind the reveal point is '.', '!'
-                // or '?'; index 0 is never checked.
-                if(i-2 > 0 && i-2 < (finalString.Length  -1))
+                // Pauses 0.4 s when the character revealed by the previous step is '.', '!' or
+                // '?'; index 0 is never checked.
+                if (lastShown > 0)
                 {                
-                    if (finalString[i - 2] == '.')
-                    {
-                        yield return new WaitForSeconds(0.4f);
-                    }
-                    else if (finalString[i - 2] == '!')
-                    {
-                        yield return new WaitForSeconds(0.4f);
-                    }
-                    else if (finalString[i - 2] == '?')
+                    char previous = finalString[lastShown];
+                    if (previous == '.' || previous == '!' || previous == '?')
                     {
                         yield return new WaitForSeconds(0.4f);
                     }
@@ -79,15 +80,11 @@
 
                 // Continue loop as normal
 
-                string displayString = finalString.Insert (i, "<color=#00000000>");
-                // Everything from i on stays in the layout but is drawn fully transparent, so
-                // words do not jump between lines as they appear; i = 1 shows only the first
-                // character.
-                displayString += "</color>";
-                dialogLabel.text = displayString;
+                dialogLabel.text = BuildDisplayString (i);
                 AudioManager.Instance.Play(tickSound);
 
-                i++;
+                lastShown = i - 1;
+                i = SkipTags (i) + 1;
             }
             else
             {
@@ -100,6 +97,55 @@
         }   
     }
 
+    // Returns the first position at or after index that is not part of a rich text tag.
+    int SkipTags (int index)
+    {
+        Match match = richTextTag.Match(finalString, index);
+        while (match.Success && match.Index == index)
+        {
+            index += match.Length;
+            match = match.NextMatch();
+        }
+        return index;
+    }
+
+    // Everything from end on stays in the layout but is drawn fully transparent, so words do
+    // not jump between lines as they appear. Tags open at end are closed before the transparent
+    // part and reopened inside it, except color tags, which would make hidden text visible.
+    string BuildDisplayString (int end)
+    {
+        List<Match> openTags = new List<Match>();
+        foreach (Match match in richTextTag.Matches(finalString.Substring(0, end)))
+        {
+            if (match.Value[1] != '/')
+            {
+                openTags.Add(match);
+                continue;
+            }
+            string closedName = match.Groups[1].Value;
+            int opener = openTags.FindLastIndex(open => open.Groups[1].Value == closedName);
+            if (opener >= 0)
+                openTags.RemoveAt(opener);
+        }
+
+        string closing = string.Empty;
+        string reopening = string.Empty;
+        foreach (Match open in openTags)
+        {
+            closing = "</" + open.Groups[1].Value + ">" + closing;
+            reopening += WithoutColor(open);
+        }
+
+        string hidden = richTextTag.Replace(finalString.Substring(end), WithoutColor);
+        return finalString.Substring(0, end) + closing
+            + "<color=#00000000>" + reopening + hidden + "</color>";
+    }
+
+    static string WithoutColor (Match match)
+    {
+        return match.Groups[1].Value == "color" ? string.Empty : match.Value;
+    }
+
     public void SkipRenderTextRoutine ()
     {
         StopAllCoroutines();
